The frame start time and frame stop time queries carry the same simulation default, command assembly and status check twice, differing only in the last command node. Keep that logic in one place so the two cannot drift apart, with commands and results unchanged.

FrameStartTime and FrameStopTime are the same method written twice. Each checks Core.Simulating, builds a command from the bus and the frame index, reads a double, runs Core.CheckStatus and returns the value. The only real difference is the final node, STAR? against STOP?. The comment about arrival as doubles and the zero default already speaks for both, yet it sits in the start method alone, so someone changing the stop method can easily miss it.

I want one private method, QueryFrameTime, that takes the frame and the closing node, with the two public methods reduced to a single call each. The start method's body can serve as that shared method almost as it stands, and its comment then sits where it applies to both. A helper that only builds the command string would be smaller, but it would leave the simulation branch and the status check duplicated, and those are the parts where a silent difference would hurt most. I pass the node with its question mark, so STAR? and STOP? remain searchable as written in the instrument's commands.

For bus 1 and frame 3, FrameStartTime sends BUS1:CXPI:RES:FRAM3:STAR? today, and FrameStopTime sends BUS1:CXPI:RES:FRAM3:STOP?. With the shared method the pieces are "BUS", the bus, ":CXPI:RES:FRAM", 3, ":" and the node, which join into exactly the same two strings. In simulation both still return 0 before GetBus is reached. The order also holds: query first, then CheckStatus, then the return, so a failing status still surfaces before any value is handed back.

The public names and signatures stay as they are, so callers have nothing to adapt. A test should pin the exact command text for both methods, since swapping the two nodes is the one mistake this shape invites and it would still compile. It should also confirm that simulation yields 0 from both and sends nothing.

@@ -75,7 +75,11 @@
             Core.CheckStatus();
             return Core.Ex.TaldaRia_rngCXPIFrameStatus.GetEnumValue(result); 
         }
-        public double FrameStartTime(Int32 frame)
+        /// <summary>
+        /// Shared by FrameStartTime and FrameStopTime, which differ only in query, the last node of
+        /// the command: STAR? or STOP?.
+        /// </summary>
+        private double QueryFrameTime(Int32 frame, string query)
         { 
             if (Core.Simulating)
             {
@@ -83,19 +87,17 @@
             }
             // Start and stop times arrive as doubles from STAR? and STOP?. In simulation both are
             // 0, so a simulated frame spans no time.
-            double result = Core.IO.QueryDouble("BUS" + GetBus() + ":CXPI:RES:FRAM" + frame + ":STAR?");
+            double result = Core.IO.QueryDouble("BUS" + GetBus() + ":CXPI:RES:FRAM" + frame + ":" + query);
             Core.CheckStatus();
             return result; 
         }
+        public double FrameStartTime(Int32 frame)
+        { 
+            return QueryFrameTime(frame, "STAR?");
+        }
         public double FrameStopTime(Int32 frame)
         { 
-            if (Core.Simulating)
-            {
-                return 0;
-            }
-            double result = Core.IO.QueryDouble("BUS" + GetBus() + ":CXPI:RES:FRAM" + frame + ":STOP?");
-            Core.CheckStatus();
-            return result; 
+            return QueryFrameTime(frame, "STOP?");
         }
         public CXPIFrameType FrameType(Int32 frame)
         {
